Switching a graph point out of date and back again does not give back the point it started as. The highlight comes back as White and the label text as Black whatever they were before, so a LightGreen test marker or a custom label colour is lost after one round trip. The way back also cuts the last 13 characters off the label without checking, so it can eat real text, and two points sharing one label stack the suffix twice. The round trip should restore the original highlight, label text and label colour exactly.

The UpToDate setter switches a point between two looks. When the value actually changes to false it sets _highlight to Color.DarkOrange, appends ": out of date" to _label.Text and sets _label.TextColor to Color.DarkOrange. When it changes back to true it sets _highlight to Color.White, removes the last 13 characters of the label text and sets the text colour to Color.Black. The header comment describes these as two reversible looks, but only the out-of-date look is fixed; the one it is supposed to return to is whatever the caller built, and the setter never records it.

So the first problem is colour. A point made with highlight Color.LightGreen and a label "Test 1" in Black goes out of date to DarkOrange with "Test 1: out of date", and on coming back its highlight is White, not LightGreen. A label made with any colour other than Black comes back Black. The constructor comment says White is what GraphPanel treats as no highlight, so the LightGreen point silently loses its highlight after one round trip.

The second problem is the text. The restore branch calls Remove(Length - 13) on trust. If the label text was changed while the point was stale, for example to show a new value, that call cuts 13 characters of real text; if the new text is shorter than 13 characters it throws ArgumentOutOfRangeException from a property setter. The third problem comes from sharing: the second constructor keeps the label reference as given, so two points holding the same label that both go out of date turn "Test: out of date" into "Test: out of date: out of date", and after the first one comes back the label still claims to be stale while the second one, coming back, cuts it to "Test" with both points believing they own the look.

I want the setter to remember, at the moment it goes out of date, the highlight and the label's text colour, and to put exactly those back when it comes up to date. Two private colour fields hold them. I considered keeping the fixed White and Black and letting callers reset colours themselves, but the test and example code treat UpToDate as the whole switch and set nothing else afterwards, so the point has to carry its own memory.

For the suffix, I move the literal into one private constant and use its length instead of the bare 13, so the appended and removed text cannot drift apart. The point only adds the suffix if the text does not already end with it, and records in a flag whether it was the one that did. Only a point that marked the label restores the label's text and colour; a point that found the suffix already there changes just its own highlight, in both directions. On the way back the suffix is removed only if the text still ends with it, so text edited while stale is left whole and the out-of-range exception goes away. The comparison is ordinal, because the suffix is a fixed marker and not user text; that needs System for StringComparison, so the imports grow by one line. Both directions move into two small private methods so the setter reads as the switch it is, and the comment in the setter is rewritten, since "removes the last 13 characters" and "the label must still end with it" would no longer be true.

Text may be null: the first constructor builds the label with the parameterless DataLabel constructor, which probably leaves Text null, and today appending to null gives ": out of date" without error. The new checks treat a null text as not ending with the suffix, so that case still marks the label and produces the same text as before. A null label still fails with a NullReferenceException exactly as it does now; I am not changing that.

Behaviour the existing test relies on stays: a point built with Color.White goes to DarkOrange when set false and back to White when set true, because White is what gets saved. Repeating the same value is still a no-op because the outer comparison on _upToDate is kept. The example form's "Test 2" point, built with a Black label and White highlight, looks exactly as before. What changes for callers is only that non-default starting colours survive the round trip, edited text is no longer clipped, and shared labels no longer stack the suffix.

A test should pin down a LightGreen highlight and a non-Black label colour surviving false then true; a label whose text is replaced while stale keeping its new text intact on return; a short replacement text not throwing; and two points sharing one label giving "Test: out of date" once, and "Test" again with the original colour after the point that marked it returns. Concretely, "Test 1" with LightGreen today ends as White highlight and Black text, and afterwards ends as LightGreen and Black, the colour it started with. A stale label whose text was set to "42" today throws on return; afterwards it simply stays "42" with its saved colour.

@@ -3,6 +3,7 @@
  * and a DataLabel shown on hover. UpToDate switches the label and colours between two reversible
  * looks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,11 +11,19 @@
 {
     public class GraphPoint
     {
+        // Appended to the label text while the point is out of date.
+        private const string OutOfDateSuffix = ": out of date";
+
         private PointF _point;
         private PointStyles _style;
         private Color _highlight;
         private DataLabel _label;
         private bool _upToDate;
+        // The look in force before the point went out of date, put back when it is up to date again.
+        private Color _savedHighlight;
+        private Color _savedTextColor;
+        // True when this point added the suffix itself, so it is the one to take it off again.
+        private bool _markedLabel;
 
         #region Properties
         public PointF Point { get { return _point; } set { _point = value; } }
@@ -26,28 +35,59 @@
             get { return _upToDate; } 
             set 
             { 
-                // Only a real change does anything, so repeated sets never append the suffix
-                // twice; going back to true removes the last 13 characters, the length of the
-                // appended suffix, so the label must still end with it.
+                // Only a real change does anything. Going out of date keeps the current highlight
+                // and text colour so that coming back restores them rather than fixed defaults.
                 if (_upToDate != value)
                 {
                     _upToDate = value;
                     if(!_upToDate)
                     {
-                        _highlight = Color.DarkOrange;
-                        _label.Text += ": out of date";
-                        _label.TextColor = Color.DarkOrange;
+                        MarkOutOfDate();
                     }
                     else
                     {
-                        _highlight = Color.White;
-                        _label.Text = _label.Text.Remove(_label.Text.Length - 13);
-                        _label.TextColor = Color.Black;
+                        RestoreUpToDate();
                     }
                 }
             }
         }
         #endregion
+
+        private void MarkOutOfDate()
+        {
+            _savedHighlight = _highlight;
+            _highlight = Color.DarkOrange;
+            // A label shared with another stale point already carries the suffix; adding it
+            // again would stack it, so only the point that adds it owns the label's look.
+            _markedLabel = !EndsWithSuffix(_label.Text);
+            if (_markedLabel)
+            {
+                _savedTextColor = _label.TextColor;
+                _label.Text += OutOfDateSuffix;
+                _label.TextColor = Color.DarkOrange;
+            }
+        }
+
+        private void RestoreUpToDate()
+        {
+            _highlight = _savedHighlight;
+            if (_markedLabel)
+            {
+                // The text may have been changed while out of date; only a suffix that is still
+                // there is removed, so no other characters are cut off.
+                if (EndsWithSuffix(_label.Text))
+                {
+                    _label.Text = _label.Text.Remove(_label.Text.Length - OutOfDateSuffix.Length);
+                }
+                _label.TextColor = _savedTextColor;
+                _markedLabel = false;
+            }
+        }
+
+        private static bool EndsWithSuffix(string text)
+        {
+            return text != null && text.EndsWith(OutOfDateSuffix, StringComparison.Ordinal);
+        }
 
         public GraphPoint(PointF point)
         {
